The music and sound-effect switches only get their "off" sprite drawn when the settings screen opens. When a setting is on, the switch shows whatever sprite its prefab happens to carry, so the screen can disagree with the saved setting. Both switches should always show their saved state, on or off, from the moment the screen opens, and again after every tap.

The constructor loads `bgmFlag` and `seFlag` from `SaveDataManager` but only draws a sprite when a flag equals 1. At 0 it leaves the switch alone, and the comment says so: the switch keeps the sprite its prefab came with. The two tap handlers behave differently. They always write a sprite, `buttonSpriteOff` when the new flag is 1 and `buttonSpriteOn` when it is 0. So the on state is drawn explicitly after a tap but never when the screen opens. If the prefab art is ever anything other than "ui_5__swich_on", an "on" setting looks wrong until the player taps twice.

I want one place that maps a flag to a sprite, and I want the constructor and both handlers to use it. The alternative is an else branch in the constructor for each switch. That would copy the same `GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (...)` line a fourth time for each switch, and those copies could drift apart again. A small private helper that takes the `CustomButton` and its flag keeps the constructor to two calls. It also cuts the handlers down to flipping the flag, setting the music volume where it already does, and saving. The volume calls with 0 and 0.8f, the saves through `SaveBgm` and `SaveSe`, and the order of work in each handler all stay as they are. Only the sprite assignment moves into the helper.

The helper has to match how the handlers already read a flag. They test `flag == 0` for "currently on" and send every other value to the else branch, which treats it as off and turns it on. So the helper shows the on sprite only for 0 and the off sprite for anything else. For 0 and 1 nothing changes from what the handlers draw today. For an unexpected stored value such as 2, the constructor used to keep the prefab sprite. Now it shows the off sprite, which matches the fact that the next tap turns the switch on and saves 0. The comment above the constructor's drawing code becomes false and has to be rewritten. The field comment about flag 1 meaning off, and the doc comment saying the SE switch flips its sprite the same way as the music switch, both stay true.

Some examples. With a saved `bgmFlag` of 0, the music switch today shows the prefab's sprite. Afterwards it shows "ui_5__swich_on". With a saved `seFlag` of 1, both versions show "ui_5__swich_off". Tapping the music switch from 0 still sets volume 0, saves 1 and shows "ui_5__swich_off". Tapping it from 1 still sets 0.8f, saves 0 and shows "ui_5__swich_on".

A test should open the screen with each saved combination, 0/0, 0/1, 1/0 and 1/1, and check each switch's sprite name. Ideally it also tries a prefab whose default art is the off sprite. It should then tap each switch and check that the saved flag and the sprite agree after every tap.

@@ -33,14 +33,10 @@
         bgmFlag = SaveDataManager.Instance.GetBgmSetting ();
         seFlag = SaveDataManager.Instance.GetSeSetting ();
 
-        // Only the off state is drawn here. At 0, the switch keeps the sprite its prefab came
-        // with.
-        if (bgmFlag == 1) {
-            switchBgm.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOff);
-        }
-        if (seFlag == 1) {
-            switchSE.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOff);
-        }
+        // Both states are drawn here, so the switches never depend on the sprite their prefab
+        // came with.
+        ShowSwitchState (switchBgm, bgmFlag);
+        ShowSwitchState (switchSE, seFlag);
 
         // The back button plays sound 1 on release, like the back button of the send confirmation.
         backButton.touchUpSound = SoundManager.GetInstance ().GetSoundFileName (SoundList.BUTTON2);
@@ -102,12 +98,11 @@
         if (bgmFlag == 0) {
             SoundManager.GetInstance ().SetBgmVolume (0);
             bgmFlag = 1;
-            switchBgm.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOff);
         } else {
             SoundManager.GetInstance ().SetBgmVolume (0.8f);
             bgmFlag = 0;
-            switchBgm.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOn);
         }
+        ShowSwitchState (switchBgm, bgmFlag);
         SaveDataManager.Instance.SaveBgm (bgmFlag);
     }
 
@@ -118,12 +113,20 @@
     void SwitchSEOnClick () {
         if (seFlag == 0) {
             seFlag = 1;
-            switchSE.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOff);
         } else {
             seFlag = 0;
-            switchSE.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (buttonSpriteOn);
         }
+        ShowSwitchState (switchSE, seFlag);
         SaveDataManager.Instance.SaveSe (seFlag);
+    }
+
+    /// <summary>
+    /// Shows the on sprite for flag 0 and the off sprite for any other flag, matching how the
+    /// switch handlers treat every non-zero flag as off.
+    /// </summary>
+    void ShowSwitchState (CustomButton switchButton, int flag) {
+        string spriteName = flag == 0 ? buttonSpriteOn : buttonSpriteOff;
+        switchButton.GetComponent<SpriteRenderer> ().sprite = UIMenuImage.GetSpriteByName (spriteName);
     }
 
     void BackButtonOnClick () {
